When an action is held back because of another action or component, its hint cannot say so. Making it not startable always yields a sentence with only the action's name and mode, such as "Action 'Move' is in IDLE mode.", and any hint text set beforehand is overwritten. The operator learns that the action is unavailable, not why.

Let the code that disables an action give a reason. The hint should show it after the present sentence, keep it while the action stays not startable, and drop it once the action is startable again. Existing calls must give the same hints as today.

The class exists for actions that affect each other, and its summary says as much: one action may need to be disabled because of what another is doing. The hint is where that relationship should become readable. At present SetIsStartable(false) builds its text from two values only, the name and the state, so the hint describes the action itself and never the thing that holds it back.

Setting the text by hand does not get around this reliably. A caller can use SetHint first and SetIsStartable(false) second, but the second call writes its own sentence over the first. The reverse order works until the next SetIsStartable(false), and it leaves a gap: the base is told about the change while the hint still holds the generic sentence. Anything that reads the hint in response to the base's event would get the wrong text.

So the reason has to be known before SetIsStartable runs, and it has to outlive a single call. I keep it in a field, blockingReason, and add SetNotStartable(string reason), which stores the reason and then calls SetIsStartable(false). Going through the existing virtual method keeps one path for the hint and the base call, and a subclass that overrides SetIsStartable still takes part. The hint is written before base.SetIsStartable, so the reason is in place by the time the base reacts.

I considered a second parameter on SetIsStartable. It reads badly, because a reason passed together with true has no meaning and would need a rule of its own. The existing signature also has to stay as it is: many derived actions call it with a plain true, and some name the argument isStartable. A separate method that only covers the not-startable case avoids both questions.

The lifetime of the reason is the main decision. Clearing it in the true branch is natural, since the comment there already says that an empty hint means nothing blocks the action. A plain SetIsStartable(false) in between keeps it, because that call says nothing about the cause having gone away. If the cause does go away while the action must stay not startable, SetNotStartable with null or an empty string returns the hint to the plain sentence. What I still have to check is whether the base calls SetIsStartable(true) on its own when an action finishes; if it does, a reason given during a run ends there and the blocking code must give it again.

Take an action named Move in the IDLE state, blocked because a valve is closed. Today, SetHint("The valve is closed.") followed by SetIsStartable(false) leaves "Action 'Move' is in IDLE mode." With the new method, SetNotStartable("The valve is closed.") gives "Action 'Move' is in IDLE mode. The valve is closed.", and a further SetIsStartable(false) gives the same text. SetIsStartable(true) then empties the hint, and a later SetIsStartable(false) gives "Action 'Move' is in IDLE mode." with no trace of the valve. Code that never supplies a reason gets exactly that plain sentence throughout.

Two details need care. The comment on the hint field says the base constructor already calls the override, so the new field needs an initializer as well; otherwise the length check would meet a null during construction. The reason is also joined to the formatted sentence instead of being part of the format string, so a reason containing braces comes through unchanged and cannot upset string.Format.

Changing the reason while the action is already not startable updates the hint, but the existing comment in SetIsStartable says the base then sees no change and raises no event. I leave that alone: an event for a change of text would be new behaviour for every listener. Whoever asks for the hint next gets the current reason. SetHint also keeps working as it does, a direct write that the next SetIsStartable replaces, and I say so in its comment because the difference between the two methods is now worth knowing.

Tests should pin down the lifetime more than the wording. A reason appears after the mode sentence, survives a repeated SetIsStartable(false), and is gone after a true followed by a false. Null and empty reasons both give the plain sentence with no trailing space. A reason such as "Slot {0} is occupied." arrives literally. One more test should read the hint from inside the startable-changed notification and find the reason already there, since that ordering is what the two separate calls cannot offer.

@@ -6,6 +6,8 @@
     /// Derivation of the ActionDefault class that supports the IHintable interface where values in the
     /// notification callback are not passed until the instance is requested.  Useful in cases where actions affect
     /// each other and the object representing one action needs to be disabled based the state changes of another action.
+    /// The code that disables the action can give the reason through SetNotStartable; the hint then carries that
+    /// reason until the action becomes startable again.
     /// </summary>
     public class ActionWithHint : ActionDefault, IHintable
     {
@@ -14,6 +16,12 @@
         /// override, which writes the hint.
         /// </summary>
         private Hint hint = new Hint();
+
+        /// <summary>
+        /// Why something else holds this action back, or empty when no reason was given. Initialized
+        /// here for the same cause as the hint: the SetIsStartable override reads it during construction.
+        /// </summary>
+        private string blockingReason = string.Empty;
 
         // Use this constructor when the Action name will be supplied later.
         //
@@ -45,18 +53,45 @@
         {
             if (isStartable)
             {
+                // A reason given earlier ends here, so that it cannot turn up in a later hint.
+                this.blockingReason = string.Empty;
+
                 // An empty hint means there is currently no reason blocking the action.
                 SetHint(string.Empty);
             }
             else
             {
-                // For example: "Action 'Move' is in IDLE mode." It uses the stored state field.
-                string message = string.Format("Action '{0}' is in {1} mode.", this.name, this.state);
-                SetHint(message);
+                SetHint(BuildNotStartableMessage());
             }
 
             // The hint is updated even when the base then sees no change and raises no event.
             base.SetIsStartable(isStartable);
+        }
+
+        /// <summary>
+        /// Makes the action not startable and adds the reason to the hint. The reason is kept until
+        /// SetIsStartable(true) is called or another reason is given.
+        /// </summary>
+        /// <param name="reason">A full sentence for the operator; null or empty for no particular reason.</param>
+        public void SetNotStartable(string reason)
+        {
+            // Stored first, because SetIsStartable builds the hint from it.
+            this.blockingReason = reason ?? string.Empty;
+            SetIsStartable(false);
+        }
+
+        private string BuildNotStartableMessage()
+        {
+            // For example: "Action 'Move' is in IDLE mode." It uses the stored state field.
+            string message = string.Format("Action '{0}' is in {1} mode.", this.name, this.state);
+
+            if (this.blockingReason.Length == 0)
+            {
+                return message;
+            }
+
+            // For example: "Action 'Move' is in IDLE mode. The valve is closed."
+            return message + " " + this.blockingReason;
         }
 
         #region IHintable.
@@ -72,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the hint directly. The next call of SetIsStartable replaces it; use SetNotStartable for
+        /// a reason that has to last while the action is not startable.
+        /// </summary>
         public void SetHint(string message)
         {
             this.hint.SetHint(message);
